The password panel on the users page does not follow the record being edited. If someone opens it for one user, types keys and then closes the modal, the panel can come back already open for a different user, or even in create mode. The old keys are still filled in. After a successful change the panel also opens again with the old keys in it. Opening the modal, opening the panel, closing either one, changing a password or resetting it should leave the panel closed or empty. Typed passwords should never carry over.

The page uses one record, userobj, for the main modal and the password panel. Two flags control what is visible: mostrarModal for the modal and mostrarClave for the panel. The three key fields behind the panel are nkey, nkey1 and nkey2. The code treats them as the current password, the new password and its confirmation. Only a few places touch these four pieces of state. Cambia_key sets mostrarClave to true when esModoEditar is set. CerrarModalx sets it back to false. Cambiar_Key sets it to false after a successful change. Nothing ever clears nkey, nkey1 or nkey2. Nothing that closes the main modal touches mostrarClave either: not CerrarModal, not Resetear, not Actualizar.

This causes a stale state. Say I edit user A, open the panel, type "abc" into the current key field and close the modal with CerrarModal. Now mostrarModal is false, but mostrarClave is still true and nkey is still "abc". If I then click to create a user, MostrarModal(false) sets mostrarModal to true and esModoEditar to false. It replaces userobj, but the password panel is open again. The guard in Cambia_key exists so the panel never opens in create mode, and this path gets around it. If I press the save button in that panel, Cambiar_Key checks esModoEditar, finds it false and returns silently. If I instead pick user B through EditarUsuarios, the panel is open for B with A's current key already typed in.

The successful path has the same problem in a smaller way. Cambiar_Key changes the key, reloads userobj.clave and closes the panel, but nkey, nkey1 and nkey2 keep their values. Suppose the typed current key was "old" and the new one "N1". When the panel opens again, "old" and "N1" are still there. If the user presses save without retyping, ValidatePasswordHash("old", newHash) fails and the alert "Clave Incorrecta," appears. The user did nothing wrong in that moment. Resetear has a similar gap. It reloads the stored hash and closes the modal, but leaves the panel flag and any typed current key in place, and that key no longer matches the reset hash.

So the state has to be reset where the panel's life really begins and ends. The two ways into the modal are EditarUsuarios and MostrarModal. Both should set mostrarClave to false and clear the three key fields before the modal shows. Cambia_key should clear the fields just before it opens the panel, so every session in the panel starts empty. CerrarModalx and the success branch of Cambiar_Key should clear the fields when they close the panel. CerrarModal should close the panel as well as the modal, because the panel lives inside the modal. Resetear should close the panel and clear the fields next to its existing mostrarModal = false.

Seven places need the same three assignments to null, so I am adding one small private method that empties nkey, nkey1 and nkey2. This keeps them from drifting apart. It stays private and takes no arguments, so nothing outside the page depends on it. The render test and its Editar helper only render the component and drive editing. They keep compiling.

I considered resetting only when things close. That looks sufficient at first, but the modal has more ways to close than these methods. Actualizar clears mostrarModal on success, and the markup may hide the modal in ways this class never hears about. Resetting when the modal opens is the only point that is guaranteed to run before the panel can appear for a new record. I still clear on close as well, in CerrarModalx, CerrarModal, the success branch of Cambiar_Key and Resetear. That way typed passwords do not stay in component fields longer than needed. I am leaving Actualizar alone. Opening the modal again already resets everything, and its comment about the flag is about the main modal only.

A few edge cases need care. MostrarModal(true) keeps the current record in edit mode. Closing the panel there is still right: the panel is a separate action the user opens on purpose through Cambia_key. The failure branches of Cambiar_Key stay as they are. The three alerts "Digite La Clave,", "Clave Incorrecta," and "Las Contraseñas No Concuerdan," return with the typed values intact, so the user can fix one field without retyping all three. Valida_key reads nkey and only alerts. An empty nkey still skips its check, so clearing the fields cannot cause an extra alert. Rmun, userobj and esModoEditar keep their current handling.

Comments that describe these methods need updating. The Cambia_key summary should say the panel opens with empty fields. The EditarUsuarios summary should mention that the panel starts closed. The CerrarModalx summary keeps its point that the main modal stays open, and adds that the keys are discarded. CerrarModal is currently a one-liner with no comment and gains a short one.

Here is what the new lines give for the two earlier examples. In the first, after CerrarModal and then MostrarModal(false), mostrarClave is false and nkey is null, so create mode shows no password panel. In the second, after a successful change and a fresh Cambia_key, all three fields are null. Pressing save now gives "Digite La Clave," instead of a misleading "Clave Incorrecta,".

A test should edit one user, open the panel, fill the three fields and close the modal. It should then start creating a user and assert that the panel is not rendered. A second test should edit user A, open the panel and type a current key. It should then edit user B, open the panel and assert that the current key input is empty. A third test should stub Change_key to return 1 and complete a change. It should reopen the panel and assert that the inputs are blank. It should also check that a wrong current key still keeps the typed values after the "Clave Incorrecta," alert.

@@ -241,23 +241,29 @@
         }
         /// <summary>
         /// The same instance as the list row is kept, and Rmun is synced so the selector shows the
-        /// record's municipio.
+        /// record's municipio. The password panel always starts closed and empty for the record.
         /// </summary>
         private void EditarUsuarios(Usuarios usuarios)
         {
             userobj = usuarios;
             Rmun = userobj.municipio;
             esModoEditar = true;
+            // A different record must not inherit the password panel or the keys typed for the
+            // previous one, so both are reset before the modal opens.
+            mostrarClave = false;
+            LimpiarClaves();
             mostrarModal = true;
         }
         /// <summary>
-        /// The password panel opens only for an existing record, never in create mode.
+        /// The password panel opens only for an existing record, never in create mode, and always
+        /// with the three key fields empty.
         /// </summary>
         private void Cambia_key()
         {
             if (esModoEditar)
             {
 
+                LimpiarClaves();
                 mostrarClave = true;
 
             }
@@ -366,6 +372,9 @@
                 // the new password.
                 userobj.clave = (await UsuariosServices.GetUserById(userobj.id))?.clave;
                 await DialogService.Alert("Contraseña Cambiada,", "Alerta", new AlertOptions() { OkButtonText = "Ok", Style = "border-radius:30px;" });
+                // The typed keys are no longer valid against the reloaded hash, so they are not
+                // left behind for the next time the panel opens.
+                LimpiarClaves();
                 mostrarClave = false;
 
             }
@@ -386,6 +395,9 @@
 
                     int result_reset = await UsuariosServices.Reset_key(userobj.id);
                     userobj.clave = (await UsuariosServices.GetUserById(userobj.id))?.clave;
+                    // The stored key changed, so any current key typed in the panel is stale.
+                    mostrarClave = false;
+                    LimpiarClaves();
                     mostrarModal = false;
 
                 }
@@ -399,6 +411,10 @@
         /// </summary>
         public void MostrarModal(bool modoEditar)
         {
+            // Opening the modal, in either mode, starts with the password panel closed and no
+            // keys left over from an earlier record.
+            mostrarClave = false;
+            LimpiarClaves();
             mostrarModal = true;
             esModoEditar = modoEditar;
             if (!esModoEditar || userobj == null)
@@ -418,10 +434,33 @@
             }
         }
         /// <summary>
-        /// Closes only the password panel and leaves the main modal open.
-        /// </summary>
-        private void CerrarModalx() { mostrarClave = false; }
-        private void CerrarModal() { mostrarModal = false; }
+        /// Closes only the password panel and leaves the main modal open. The typed keys are
+        /// discarded so they do not reappear the next time the panel opens.
+        /// </summary>
+        private void CerrarModalx()
+        {
+            mostrarClave = false;
+            LimpiarClaves();
+        }
+        /// <summary>
+        /// Closing the main modal also closes the password panel, which lives inside it, and
+        /// discards any typed keys.
+        /// </summary>
+        private void CerrarModal()
+        {
+            mostrarModal = false;
+            mostrarClave = false;
+            LimpiarClaves();
+        }
+        /// <summary>
+        /// Empties the current, new and confirmation key fields used by Cambiar_Key.
+        /// </summary>
+        private void LimpiarClaves()
+        {
+            nkey = null;
+            nkey1 = null;
+            nkey2 = null;
+        }
 
     }
 }
